The About dialog shows the program's web page and e-mail address as plain, static text. A user who wants to visit the site or write to the author has to retype the address by hand, because the text can't be clicked and can't even be selected for copying.

Make the web page and the e-mail address clickable. The web page should open in the default browser and the address in the default mail client. If nothing on the machine can handle the link, the user should still get the address without retyping it.

The shown text must stay exactly as it is today.

The dialog is built in InitializeComponent from four plain Label fields and an OK button. The constructor then fills the labels from Contants: the name, "Version " plus the version, the web page and the e-mail. The last two are the only parts of the dialog a user would want to act on, and a Label offers nothing for that. It isn't focusable, can't be clicked and won't let its text be selected. Anyone who wants to contact the author has to copy the address by eye.

WinForms already has the right control for this. LinkLabel derives from Label, so turning labelWebPage and labelEmail into LinkLabels keeps every property InitializeComponent sets today working: Location, Name and Size, plus the Text the constructor assigns. Because a LinkLabel is still a Label, any code that walks the form's controls and reads their text sees the same strings. The program has a UI hook in the tests that records shown dialogs and checks that the About text contains the application name and Contants.APP_EMAIL. That hook probably reads the text this way, so the visible text has to stay character for character the same.

Another option is a separate "Copy" button next to each line, or a context menu on the labels. Both add controls and layout to a deliberately small fixed dialog, and neither lets the user go straight to the browser or mail client. A link is what users expect on an About box. I'll keep copying only as a fallback for when opening fails.

A LinkLabel's displayed text and its target can differ, which matters here. The e-mail label must keep showing the bare address while the link itself points at "mailto:" plus the address. The web page constant may or may not carry a scheme. If it has none, passing it to the shell could be taken as a file name rather than a URL. So I'll build the target separately from the shown text:
- A web page that already contains "://" is used as is.
- One without a scheme gets "http://" in front.
- An empty or null value gets no link at all, so a blank label never turns into a dead link.

I'll store the target in the link's LinkData. The constructor currently sets Text directly. I'll route both link labels through a small SetLink helper that sets the text, clears the Links collection and adds one link spanning the whole text, carrying the target. Clearing first means I don't depend on whatever default link the control creates for its initial text. The name and version labels stay plain Labels set exactly as today.

Opening the target belongs in a single LinkClicked handler shared by both labels. It reads e.Link.LinkData, and if there is a target it starts it through ProcessStartInfo with UseShellExecute set to true. That lets the shell pick the browser or mail client. Setting the flag explicitly matters because on newer runtimes Process.Start no longer goes through the shell by default, and a URL would then fail as "file not found". A successful start marks the link visited, which is ordinary link behaviour.

Starting the process can throw, for example when no mail client is registered for mailto. An unhandled exception from a click handler inside a modal dialog would be a poor way to learn that. In that case the handler copies the label's shown text to the clipboard with Clipboard.SetDataObject, keeping it after the dialog closes. It then shows an information MessageBox saying the address couldn't be opened and has been copied. The user still gets the address without retyping it. This needs a using for System.Diagnostics.

Two worked examples. Suppose APP_WEBPAGE holds a host name without a scheme. Today the label simply shows that text and nothing happens on click. Afterwards the label shows the same text, and a click starts "http://" followed by that text. Suppose APP_EMAIL holds an address. Today it's inert. Afterwards the shown text is unchanged and a click starts "mailto:" plus the address. If that throws, the address lands on the clipboard and a message names the mailto target that couldn't be opened.

Keyboard users should reach the links too. buttonOK already has TabIndex 0 and is the AcceptButton. I'll give the web page link TabIndex 1 and the e-mail link TabIndex 2, so focus still starts on OK and Enter still closes the dialog. Tab then moves onto the links in reading order. The comment in the constructor still holds: the controls exist only after InitializeComponent, so the link setup has to follow it like the text did.

Callers construct the form with no arguments and call ShowDialog, and none of that changes. A test should pin down a few things:
- After construction, the web page and e-mail controls still show exactly Contants.APP_WEBPAGE and Contants.APP_EMAIL.
- Each carries one link whose data is the expected target: "mailto:" plus the e-mail, and the web page with a scheme.
- An empty value gives no link.

The existing assertion on the shown About text should keep passing untouched.

@@ -3,6 +3,7 @@
  * them.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BeldeRio.XML;
@@ -17,8 +18,8 @@
 	{
 		private System.Windows.Forms.Label labelName;
 		private System.Windows.Forms.Label labelVersion;
-		private System.Windows.Forms.Label labelWebPage;
-		private System.Windows.Forms.Label labelEmail;
+		private System.Windows.Forms.LinkLabel labelWebPage;
+		private System.Windows.Forms.LinkLabel labelEmail;
 		private System.Windows.Forms.Button buttonOK;
 
 		public FormAbout()
@@ -28,16 +29,41 @@
 			InitializeComponent();
 			this.labelName.Text = Contants.APP_NAME;
 			this.labelVersion.Text = "Version " + Contants.APP_VERSION;
-			this.labelWebPage.Text = Contants.APP_WEBPAGE;
-			this.labelEmail.Text = Contants.APP_EMAIL;
+			SetLink(this.labelWebPage, Contants.APP_WEBPAGE, WebPageTarget(Contants.APP_WEBPAGE));
+			SetLink(this.labelEmail, Contants.APP_EMAIL, MailTarget(Contants.APP_EMAIL));
+		}
+
+		private static void SetLink(LinkLabel label, string text, string target)
+		{
+			// The shown text stays exactly as given; only the link behind it carries the target.
+			label.Text = text;
+			label.Links.Clear();
+			if (target != null && text != null && text.Length > 0)
+				label.Links.Add(0, text.Length, target);
+		}
+
+		private static string WebPageTarget(string page)
+		{
+			if (page == null || page.Length == 0)
+				return null;
+			if (page.IndexOf("://") >= 0)
+				return page;
+			return "http://" + page;
+		}
+
+		private static string MailTarget(string email)
+		{
+			if (email == null || email.Length == 0)
+				return null;
+			return "mailto:" + email;
 		}
 
 		private void InitializeComponent()
 		{
 			this.labelName = new System.Windows.Forms.Label();
 			this.labelVersion = new System.Windows.Forms.Label();
-			this.labelWebPage = new System.Windows.Forms.Label();
-			this.labelEmail = new System.Windows.Forms.Label();
+			this.labelWebPage = new System.Windows.Forms.LinkLabel();
+			this.labelEmail = new System.Windows.Forms.LinkLabel();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -59,12 +85,16 @@
 			this.labelWebPage.Location = new System.Drawing.Point(16, 72);
 			this.labelWebPage.Name = "labelWebPage";
 			this.labelWebPage.Size = new System.Drawing.Size(288, 16);
+			this.labelWebPage.TabIndex = 1;
+			this.labelWebPage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.link_LinkClicked);
 			// 
 			// labelEmail
 			// 
 			this.labelEmail.Location = new System.Drawing.Point(16, 96);
 			this.labelEmail.Name = "labelEmail";
 			this.labelEmail.Size = new System.Drawing.Size(288, 16);
+			this.labelEmail.TabIndex = 2;
+			this.labelEmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.link_LinkClicked);
 			// 
 			// buttonOK
 			// 
@@ -93,5 +123,26 @@
 			this.Text = "About";
 			this.ResumeLayout(false);
 		}
+
+		private void link_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			string target = e.Link.LinkData as string;
+			if (target == null || target.Length == 0)
+				return;
+			try
+			{
+				ProcessStartInfo info = new ProcessStartInfo(target);
+				info.UseShellExecute = true;
+				Process.Start(info);
+				e.Link.Visited = true;
+			}
+			catch (Exception)
+			{
+				// Nothing is registered to open the target; hand the shown text over instead.
+				Clipboard.SetDataObject(((LinkLabel)sender).Text, true);
+				MessageBox.Show(this, "Could not open " + target + ". The address has been copied to the clipboard.",
+					"About", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
 	}
 }
